A tab's layout settings can only be set to their defaults when the tab object is built. Once a user has changed a tab's splitter position, tree-view font or colours, or list-view columns and row colours, there is no way to get the stock values back. The only option is to build a fresh tab object, and that also throws away its search words and its flags. Tabs should be able to restore their view defaults on demand, either per view or all together. Search words and other tab properties must be kept. A tab renamed since creation should get its splitter default under its current name.

Today the defaults for a tab's views exist only inside its constructors. tpData(string Name), tpData(string Name, string Type) and tpData(string Name, string Type, Boolean) each do the same seeding. Each calls scSettings.Add(Name). Each adds tree-view entries "ディスク" and "検索". Each adds list-view entries "ディスク", "ファイル" and "検索", all with true, a null font and Color.Empty. The only differences are which of Name, Type and putDiscListWhenCategoryTabClick get assigned. After construction nothing in the class knows what the defaults were. The public setters on SplitContainerSettings, TreeViewSettings and ListViewSettings only let a caller swap in a whole collection, and the caller would have to rebuild the defaults itself.

This gap matters because tabs are edited after they exist. The category and search settings controls read and write the tab's tree-view font colour, list-view odd-row colour and disc-list columns. The disc tab control reads the splitter distance for the tab's name. If a user wants the stock layout back for one tab, the only route is new tpData(...). That loses the tab's search words, its Enabled flag and its PutDiscListWhenCategoryTabClick setting. Probably the surrounding code would also need to re-insert the object into the tab list. A reset that belongs to the tab itself and works in place is the natural fix.

The copy-pasted seeding is also part of the problem. Three copies must already be kept identical. A reset would be a fourth place that has to match them. So I first move the tree-view and list-view seeding into two private helpers, one for the two tree-view entries and one for the three list-view entries, leaving the splitter entry's Add in the constructor. The constructors then chain. tpData(string Name) becomes : this(Name, null). tpData(string Name, string Type) becomes : this(Name, Type, true). Only the three-argument constructor does any work. The chained calls pass exactly what the fields held before: Type stays null in the one-argument case, and putDiscListWhenCategoryTabClick stays true unless the third argument says otherwise. Each constructor therefore produces the same object as today. I keep the one-argument constructor's comment about Type staying null, since that is still true. The comment about lvData passing the name to ColumnList moves next to the list-view seeding, where those calls now live.

On top of the helpers I add public resets. ResetSplitContainerSettings, ResetTreeViewSettings and ResetListViewSettings each reset one view, and ResetViewSettings runs all three. Per-view resets fit the way the settings controls are laid out, with separate tree-view and list-view sections. A user may want to restore the list-view columns without losing a chosen tree font. Each reset assigns a fresh collection to the backing field and then seeds it. I considered clearing the existing collection instead. But the only members of these collections this class relies on are their constructors and Add. A new instance also matches exactly how the field initializers start them, so nothing old can survive in it.

Search words are deliberately left out of every reset. SearchWordSettings holds words the user typed, not layout, and the disc tab control treats a non-empty collection as data to show. Name, Type, Enabled and PutDiscListWhenCategoryTabClick are not touched either. They describe what the tab is, not how its views look.

The splitter reset needs care with the name. The constructors key the splitter entry by the Name they were given. Name has a public setter, though, and the disc tab control looks the entry up with SplitContainerSettings[TabName], probably using the tab's current name. So the reset seeds from the current name field. A tab renamed after creation then ends up with a single entry under its new name, not the stale one.

A tab whose name is null needs a rule. The parameterless constructor leaves name null and all collections empty. So ResetSplitContainerSettings adds an entry only when name is not null. A nameless tab is left with no splitter entry, the same as right after new tpData(). I do not put that check in the constructors. They currently call scSettings.Add(Name) unconditionally, even for a null Name, and I want construction to stay exactly as it is. An empty string is not treated specially, matching the constructors.

A tab built with the parameterless constructor, such as the "デフォルト" tab that the settings data creates and then names, gets seeded tree-view and list-view entries if someone resets it. Its splitter entry follows its name at that moment. That seems right: a reset means "the defaults a named tab gets", not "whatever this object held at birth". The summary on the parameterless constructor still holds, because the constructor itself still leaves everything empty.

Take new tpData("音楽", "カテゴリ"). Its tree-view font colour for "検索" is then changed, it is renamed to "映像", and ResetViewSettings is called. Today no such call exists. The splitter collection would still have its one entry under "音楽", and the tree colour would keep the user's value. With the new code the splitter collection has one entry under "映像". TreeViewSettings is back to the two entries "ディスク" and "検索" with Color.Empty. ListViewSettings has its three entries again, each with its mode's default columns. PutDiscListWhenCategoryTabClick is still true, and SearchWordSettings.Count is unchanged.

Now take new tpData("X", "検索", false) and call ResetListViewSettings. Only ListViewSettings is replaced, with three fresh entries. SplitContainerSettings, TreeViewSettings and the false flag stay as they were.

Because the resets swap in new collection objects, any code that kept a reference to the old collection would keep seeing the old values. The callers I know of go through the properties each time, for example data.TreeViewSettings["検索"] and tp.SplitContainerSettings[TabName]. Probably no one caches them, but that is worth checking when the resets are wired into the settings controls. The header comment at the top of the file also gains a sentence about restoring defaults and search words being kept, so it stays accurate.

A test should pin down that each of the three named constructors still yields one splitter entry, two tree-view entries and three list-view entries. It should check that Type is null for the one-argument form, and that the flag is true unless passed false. After modifying and resetting, the counts should be back to one, two and three. The search word count and both flags should be unchanged. After a rename, the splitter entry should be findable under the new name. Resetting a parameterless instance should give zero splitter entries, two tree-view entries and three list-view entries.

@@ -3,7 +3,9 @@
  * split-container, tree-view, list-view and search-word settings collections, each created along
  * with the object. The constructors that take a name also seed defaults. These are one splitter
  * entry named after the tab with distance 120, tree-view entries "ディスク" and "検索", and list-view
- * entries "ディスク", "ファイル" and "検索", all with a null font and Color.Empty.
+ * entries "ディスク", "ファイル" and "検索", all with a null font and Color.Empty. The same view
+ * defaults can be restored later, per view or all at once, without recreating the tab; a reset
+ * never touches the name, Type, the two flags or the search words.
  */
 using System;
 using System.Drawing;
@@ -78,35 +80,14 @@
 
         }
         public tpData(string Name)
+            : this(Name, null)
         {
             // Type stays null with this constructor, so TabPageSettings counts this tab as neither
             // a category nor a search tab.
-            this.Name = Name;
-
-            scSettings.Add(Name);
-
-            tvSettings.Add("ディスク", "ディスク名", true, null, Color.Empty);
-            tvSettings.Add("検索", "カテゴリ", true, null, Color.Empty);
-
-            // Each list-view entry gets its mode's default columns, because lvData passes the name
-            // to ColumnList.
-            lvSettings.Add("ディスク", "ディスク名", true, null, Color.Empty);
-            lvSettings.Add("ファイル", "ファイル名", true, null, Color.Empty);
-            lvSettings.Add("検索", "ファイル名", true, null, Color.Empty);
         }
         public tpData(string Name, string Type)
+            : this(Name, Type, true)
         {
-            this.Name = Name;
-            this.Type = Type;
-
-            scSettings.Add(Name);
-
-            tvSettings.Add("ディスク", "ディスク名", true, null, Color.Empty);
-            tvSettings.Add("検索", "カテゴリ", true, null, Color.Empty);
-
-            lvSettings.Add("ディスク", "ディスク名", true, null, Color.Empty);
-            lvSettings.Add("ファイル", "ファイル名", true, null, Color.Empty);
-            lvSettings.Add("検索", "ファイル名", true, null, Color.Empty);
         }
         public tpData(string Name, string Type, Boolean PutDiscListWhenCategoryTabClick)
         {
@@ -115,10 +96,56 @@
             this.putDiscListWhenCategoryTabClick = PutDiscListWhenCategoryTabClick;
 
             scSettings.Add(Name);
+            AddDefaultTreeViewSettings();
+            AddDefaultListViewSettings();
+        }
 
+        /// <summary>
+        /// Puts the splitter, tree-view and list-view settings back to the defaults a newly named
+        /// tab gets. Name, Type, the two flags and the search words are left alone.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            ResetSplitContainerSettings();
+            ResetTreeViewSettings();
+            ResetListViewSettings();
+        }
+
+        /// <summary>
+        /// Replaces the splitter settings with one default entry keyed by the current Name, so a
+        /// renamed tab is found under its new name. A tab without a name gets no entry.
+        /// </summary>
+        public void ResetSplitContainerSettings()
+        {
+            scSettings = new SplitContainerSettings();
+            if (name != null)
+            {
+                scSettings.Add(name);
+            }
+        }
+
+        public void ResetTreeViewSettings()
+        {
+            tvSettings = new TreeViewSettings();
+            AddDefaultTreeViewSettings();
+        }
+
+        public void ResetListViewSettings()
+        {
+            lvSettings = new ListViewSettings();
+            AddDefaultListViewSettings();
+        }
+
+        private void AddDefaultTreeViewSettings()
+        {
             tvSettings.Add("ディスク", "ディスク名", true, null, Color.Empty);
             tvSettings.Add("検索", "カテゴリ", true, null, Color.Empty);
+        }
 
+        private void AddDefaultListViewSettings()
+        {
+            // Each list-view entry gets its mode's default columns, because lvData passes the name
+            // to ColumnList.
             lvSettings.Add("ディスク", "ディスク名", true, null, Color.Empty);
             lvSettings.Add("ファイル", "ファイル名", true, null, Color.Empty);
             lvSettings.Add("検索", "ファイル名", true, null, Color.Empty);
